The queue test's cancel check cannot fail: after the cancel, the torch could not start with the wood left anyway, so an idle timer proves nothing. The test should show that cancelling is what stops an affordable queued craft, otherwise a broken cancel goes unnoticed.

The queue test ends by calling OnCraftCancelPressed, checking the "Crafting queue cleared" message, running UpdateRecipe with a zero step and expecting m_craftTimer to be -1. Just before that, the test asserts that 7 wood is left and that the torch was skipped for a missing requirement. A torch costs 20 wood, so any torch still in the queue cannot start on the next update, whether or not the cancel emptied the queue. The timer assertion therefore holds even if the cancel only shows its message.

The cancel needs something that really could start. I add 20 wood, select the torch again and click the queue button once before the cancel. The click matters because I do not want to rely on whether a second torch is still waiting after the skip. I set the selection explicitly because starting the queued club has probably gone through the selected recipe. Queueing a club instead would fit within 7 wood, but a torch left ahead of it could be skipped first and blur what a single zero step proves.

Take a cancel that shows the message but keeps the queue. With 7 wood the next update finds a torch it cannot afford, the timer stays at -1 and the present test passes. With 27 wood the torch starts, the timer leaves -1 and the assertion fails, as it should.

The idle timer also needs a counterpart, because a setup mistake could keep the torch from starting for some other reason. After the cancel check I queue the same torch again and expect the zero step to move the timer off -1. The 2 s step should then leave one torch and 7 wood. This also pins down that the queue still works after being cleared. The existing assertions stay, and the header comment on the queue test should mention the extra wood, since the result now depends on it.

@@ -2,7 +2,8 @@
  * CraftingWorld builds the scene that the crafting tests share and undoes it on Dispose. The tests
  * then act through InventoryGui methods and read the results from the player's inventory, the
  * Messages list and the controls the mod adds. The queue test depends on the order of its
- * UpdateRecipe calls: a zero step starts the next queued craft and a 2 s step finishes it. The
+ * UpdateRecipe calls: a zero step starts the next queued craft and a 2 s step finishes it. It adds
+ * wood before its cancel, so that the craft it clears could otherwise have started. The
  * repair and wear tests configure the "[3. Crafting]" section and compare durabilities against
  * 100.
  */
@@ -124,11 +125,25 @@
         Assert.Equal(1, world.Player.GetInventory().CountItems("$item_club"));
         Assert.Equal(7, world.Player.GetInventory().CountItems("$item_wood"));
         Assert.Contains(world.Player.Messages, m => m.text == "[item_torch]: [msg_missingrequirement] (skipped)");
+
+        // A torch costs 20 and could not start from 7 wood anyway. With 20 more it could, so only
+        // the cancel can keep the torch queued here from starting.
+        world.Player.GetInventory().AddItem(CraftingWorld.Stack(world.Wood, 20));
+        world.Gui.m_selectedRecipe.Recipe = torch;
+        queue.onClick.Invoke();
         world.Gui.OnCraftCancelPressed();
         Assert.Equal("Crafting queue cleared", world.Player.Messages.Last().text);
         world.Gui.UpdateRecipe(world.Player, 0f);
         // After the cancel, the next update starts nothing and the craft timer stays at -1.
         Assert.Equal(-1f, world.Gui.m_craftTimer);
+
+        // Queued again without a cancel, the same torch starts and uses 20 of the 27 wood.
+        queue.onClick.Invoke();
+        world.Gui.UpdateRecipe(world.Player, 0f);
+        Assert.NotEqual(-1f, world.Gui.m_craftTimer);
+        world.Gui.UpdateRecipe(world.Player, 2f);
+        Assert.Equal(1, world.Player.GetInventory().CountItems("$item_torch"));
+        Assert.Equal(7, world.Player.GetInventory().CountItems("$item_wood"));
     }
 
     [Fact]
